The Flag equality test packs seven Assert.True/Assert.False checks together with no failure messages. If one breaks, xUnit only reports "Expected True, Actual False", and nothing says which comparison failed. The Rank helper casts blindly, so a misused comparison ends in an InvalidCastException or NullReferenceException instead of a clear argument error. The StreamIterator null check is tucked onto the end of an unrelated test and only checks ParamName. Failures in these tests should say plainly what went wrong, and the null-stream error should be checked on its own.

FlagsCompareByCompareTo makes seven boolean assertions in a row: equality, inequality, Equals against a matching Rank, Equals against a string, and three null comparisons. Every one of them is a bare Assert.True or Assert.False. When one fails, the runner names the test and says a boolean had the wrong value. To learn whether ==, != or Equals broke, or whether it was the null handling in Flag's operators, you have to count lines against the stack trace. The checks are meant to pin down separate rules, so each failure should name its own rule.

xUnit's Assert.True and Assert.False both accept a user message as a second argument. Adding a short message to each check costs nothing when the tests pass. When one fails, the runner prints something like "one == none should be false when the right-hand Flag is null" instead of a bare "Expected: False, Actual: True". I keep every condition exactly as it is, so no check becomes weaker. I only attach text to each one. The two-line comment about null comparisons stays in place, since it is still true.

The Rank helper has a related weakness. Its CompareTo does ((Rank)other).value. If Flag's operators or Equals ever pass it null, or a Flag of some other subclass, the result is a NullReferenceException or an InvalidCastException from inside the test class. That points at the helper rather than at the code under test. Today the null-comparison checks pass, so Flag evidently handles null before it calls CompareTo. If that ever regresses, the failure should say exactly that. I make CompareTo reject null with an ArgumentNullException for "other" whose message explains that a Rank was compared with a null Flag. A Flag that is not a Rank gets an ArgumentException for "other" that names the runtime type it received. The helper is private to the test, so no other code depends on its exact exceptions.

There is one subtlety in those guards. Flag overloads == and !=, so writing other == null inside CompareTo would send the check back through Flag's operator. In the worst case that operator calls CompareTo again. I cast to object for both the null check and the check on the result of the as cast, so no overloaded operator runs inside the guard. For a valid Rank argument the result is unchanged: Rank(1) against Rank(1) still returns 0 and Rank(1) against Rank(2) still returns -1. The seven passing comparisons in the test behave exactly as before. I extend the summary comment on Rank to describe the new guards, so the doc stays accurate.

The StreamIterator null check has a different problem. It sits as the last line of StreamIteratorSkipsZerosAndSplitsChunks and nests Assert.Throws inside Assert.Equal in one dense expression. If the constructor stops throwing, the failure is reported under a test named for zero-skipping and chunk splitting, which is misleading. The check also looks only at ParamName, not at whether the exception's message tells a caller anything.

I move that check into its own Fact named for what it verifies. There it captures the exception, asserts ParamName is "stream", and also asserts the message contains "stream". When an ArgumentNullException is built with a parameter name, its Message appends that name on both .NET Framework and .NET Core. So once ParamName is "stream", the Contains check holds whatever custom text the constructor gives. It guards against the parameter name being dropped from what a user actually reads. The original ParamName assertion is kept word for word in meaning, only restated, so no existing check is lost.

Consider two examples. If Flag's == were broken so that one == none returned true, the present lines report an Assert.False failure with no context. The new lines report the same failure plus the message that a comparison with a null Flag on the right must be false. If Flag.Equals were changed to pass a non-Rank Flag straight into CompareTo, the present helper throws InvalidCastException from a cast. The new helper throws ArgumentException for "other" whose message names the offending type.

I leave the QuickSort and distance tests alone. Assert.Equal over collections already reports the first differing index and both sequences. The numeric Assert.Equal calls already show expected and actual values, and xUnit offers no message overload for them anyway. Adding anything there would be padding rather than better diagnostics.

The chunk-splitting test keeps all its byte and character assertions and its comments, and only loses the unrelated null-argument line. The new Fact pins down two things: the constructor rejects a null stream, and the error names "stream" both as ParamName and in the message a caller sees.

@@ -36,24 +36,32 @@
 		public Rank(int value) { this.value = value; }
 		/// <summary>
 		/// Rank gives Flag values to compare, so the test can check that ==, != and Equals follow
-		/// CompareTo.
+		/// CompareTo. Comparing with null or with another kind of Flag fails with an argument
+		/// exception that says what was passed, instead of a bare cast or null reference error.
 		/// </summary>
-		public override int CompareTo(Flag other) { return value.CompareTo(((Rank)other).value); }
+		public override int CompareTo(Flag other) {
+			if ((object)other == null)
+				throw new ArgumentNullException("other", "A Rank cannot be compared with a null Flag.");
+			Rank rank = other as Rank;
+			if ((object)rank == null)
+				throw new ArgumentException("A Rank can only be compared with another Rank, not with " + other.GetType().Name + ".", "other");
+			return value.CompareTo(rank.value);
+		}
 	}
 
 	[Fact]
 	public void FlagsCompareByCompareTo() {
 		Rank one = new Rank(1);
 		Rank none = null;
-		Assert.True(one == new Rank(1));
-		Assert.True(one != new Rank(2));
-		Assert.True(one.Equals(new Rank(1)));
-		Assert.False(one.Equals("1"));
+		Assert.True(one == new Rank(1), "== should hold for two ranks whose CompareTo returns 0");
+		Assert.True(one != new Rank(2), "!= should hold for two ranks whose CompareTo is not 0");
+		Assert.True(one.Equals(new Rank(1)), "Equals should hold for two ranks whose CompareTo returns 0");
+		Assert.False(one.Equals("1"), "Equals should be false for an object that is not a Flag");
 		// A comparison against a null Flag is expected to be false from either side, while null
 		// against null is true.
-		Assert.False(one == none);
-		Assert.False(none == one);
-		Assert.True(none == null);
+		Assert.False(one == none, "one == none should be false when the right-hand Flag is null");
+		Assert.False(none == one, "none == one should be false when the left-hand Flag is null");
+		Assert.True(none == null, "none == null should be true when both sides are null");
 	}
 
 	[Fact]
@@ -70,7 +78,14 @@
 		Assert.Equal(new byte[] { 97, 0 }, lines.GetBytesChunk(lineEnd));
 		Assert.Equal(new byte[] { 10, 98 }, lines.GetBytesChunk(lineEnd));
 		Assert.Empty(lines.GetBytesChunk(lineEnd));
-		Assert.Equal("stream", Assert.Throws<ArgumentNullException>(delegate { new StreamIterator(null); }).ParamName);
+	}
+
+	[Fact]
+	public void StreamIteratorRejectsNullStream() {
+		ArgumentNullException error = Assert.Throws<ArgumentNullException>(delegate { new StreamIterator(null); });
+		// The exception names the missing argument, both in ParamName and in the message text.
+		Assert.Equal("stream", error.ParamName);
+		Assert.Contains("stream", error.Message);
 	}
 
 	[Fact]
